Let callers turn an ID3v2 frame value into its four-character frame ID, and turn such an ID back into a frame value. Today a named frame prints only as its member name with the ID3F_ prefix, and a frame without a member prints as a bare decimal number that tells a user nothing. The ID should be available for unnamed frames too. A value whose bytes do not form a valid ID should still give four characters, with a question mark for each bad one. Malformed ID text should be refused with an ArgumentException. Existing members and numbers must stay as they are.

The numbers in ID3V2FRAMES look arbitrary, but they are the frame IDs themselves. ID3F_COMR is 1129270610, which is 0x434F4D52, and those four bytes are the ASCII codes of C, O, M and R, with the first character in the highest byte. The comment on the enum says that each member carries an explicit uint rather than a sequential number. It does not say where the number comes from, so a reader has no hint that the ID can be recovered from it.

The need shows most with frames that have no member. The enum comment already says that any uint casts to the type without error and that Enum.IsDefined separates named from unknown frames. That tells a caller that a frame is unknown, but not what it is. ToString on such a value gives the decimal number, and on a named one it gives the member name, prefix included. Neither is the ID that the tag format uses.

I want a small static class beside the enums, ID3V2FrameIds, with ToText and FromText. Cutting the prefix off ToString would be shorter, but it works only for named frames, which are the ones that need the least help. It would also rest on the naming of members, and the comment inside the enum warns that ToString could return either name if two members shared a number. Adding more members does not solve it either, because there can always be one more unknown frame. Working from the number covers both cases with one rule.

Take two inputs. For ID3F_COMR, ToString gives "ID3F_COMR" today and still does; ToText gives "COMR". For a frame with the ID ZZZZ, which I take as an example of one without a member, the value is 1515870810 and ToString gives just those digits. ToText gives "ZZZZ", and FromText("ZZZZ") gives the value 1515870810 back.

Damaged input needs a decision. I accept only A to Z and 0 to 9 in an ID. ToText probably ends up in display code, so it should not throw because of a strange value in a file; it puts a question mark in place of each byte that is not allowed. The value 0 therefore reads as "????". A question mark is never valid in an ID, so such a result cannot be mistaken for a real one, and FromText refuses it. The price is that two different damaged values can give the same text, which is fine for a label but means the text must not serve as a key for them.

FromText is the stricter side. Null, a length other than four, or a character outside the allowed set raises ArgumentException, since no correct number exists for such text. It does not change case, so "comr" is refused instead of silently becoming COMR. A well-formed ID without a member is accepted, which fits the way the enum already tolerates unnamed values. A caller who wants only named frames still has Enum.IsDefined for that.

Nothing changes for present callers, because no member is touched. TagEditorId3v2.cs passes ID3F_USLT to ID3V2GetFrameCount and frmSurgery.cs compares a value with ID3F_PRIV, and both keep compiling with the same meaning. I use plain static methods and not extension methods, since I have not checked which framework version the project targets. The opening comment says that nothing here runs, which becomes false and has to be corrected, while the claim about holding no state stays true. The comment inside the enum should also tell whoever adds a member that its number has to match its ID.

A test should go over every member and check that ToText equals the member name without its prefix, which would also catch a mistyped number. It should check that FromText returns the same member from that text. Beyond that it should pin ZZZZ in both directions, "????" for 0, and the refusal of null, "COM", "COMRX" and "comr".

@@ -1,6 +1,7 @@
 /*
  * Declares the enums used to name ID3v2 frames, the time format of synchronised lyrics, and how a
- * picture is linked. Nothing here runs or holds state. A cast to or from the underlying type
+ * picture is linked, and converts frame values to and from their four-character IDs. Nothing
+ * here holds state. A cast to or from the underlying type
  * yields these fixed numbers, so changing a value changes what any caller stores or compares,
  * while reordering members changes nothing.
  */
@@ -13,14 +14,17 @@
             /// <summary>
             /// Each member carries an explicit uint rather than a sequential number. Any uint, even
             /// one matching no member, casts to this type without error, so Enum.IsDefined is what
-            /// tells a named frame from an unknown one.
+            /// tells a named frame from an unknown one. The number is the frame ID itself: its four
+            /// ASCII characters, the first one in the highest byte. ID3V2FrameIds converts between
+            /// the two, for named and unknown frames alike.
             /// </summary>
             public enum ID3V2FRAMES : uint
             {
                 /// <summary>
                 /// Members are not listed in value order, and that has no effect. Only the numbers
                 /// matter: two members with the same number would compare equal, and ToString could
-                /// then return either name.
+                /// then return either name. The number of a new member has to match its frame ID,
+                /// because ID3V2FrameIds reads the number and never the member name.
                 /// </summary>
                 ID3F_COMR = 1129270610,
                 ID3F_SEEK = 1397048651,
@@ -148,4 +152,50 @@
 
     #endregion
 
+    /// <summary>
+    /// Converts between a frame value and its four-character frame ID, such as COMR. Frames
+    /// without a member in ID3V2FRAMES are converted as well.
+    /// </summary>
+    public static class ID3V2FrameIds
+    {
+        /// <summary>
+        /// Always returns four characters. A byte that is not allowed in a frame ID becomes '?'.
+        /// </summary>
+        public static string ToText(ID3V2FRAMES frame)
+        {
+            uint value = (uint)frame;
+            char[] text = new char[4];
+            for (int i = 3; i >= 0; i--)
+            {
+                char c = (char)(value & 0xFF);
+                text[i] = IsIdChar(c) ? c : '?';
+                value >>= 8;
+            }
+            return new string(text);
+        }
+
+        /// <summary>
+        /// Case matters. The result may have no member; Enum.IsDefined tells.
+        /// </summary>
+        public static ID3V2FRAMES FromText(string text)
+        {
+            if (text == null || text.Length != 4)
+                throw new ArgumentException("A frame ID has exactly four characters.", "text");
+
+            uint value = 0;
+            foreach (char c in text)
+            {
+                if (!IsIdChar(c))
+                    throw new ArgumentException("A frame ID holds only A-Z and 0-9.", "text");
+                value = (value << 8) | c;
+            }
+            return (ID3V2FRAMES)value;
+        }
+
+        private static bool IsIdChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+    } //ENDOF ID3V2FrameIds Class
+
 }
